The signed 16-bit, 32-bit and 64-bit SwapEndian overloads each spell out their own masks and shifts, so one wrong constant could break a single width unnoticed. Make the byte order rule easier to check across widths, with every signature and result unchanged.

The signed 16-bit overload widens its argument to a uint, masks two bytes, shifts them past each other and casts back. The 32-bit one does the same with four masks, some of them shifted right and then left again, and the 64-bit one carries eight masks with eight shift distances. They all express one rule, reversing the bytes, but nothing ties them together. A mistyped mask in the 64-bit table would affect only that width, and a reader has to check every constant to rule it out.

Reversing a wide value is the same as reversing each half and exchanging the halves, so I let each width lean on the next smaller one. The signed overload reinterprets its bits as ushort and hands them over, the uint overload combines two ushort swaps, and the ulong overload combines two uint swaps. Everything then rests on the ushort overload exchanging its two bytes, which has to be checked first. I prefer this to IPAddress.HostToNetworkOrder, because that does nothing on a big-endian host, whereas these methods swap unconditionally.

The casts need care. Each argument must be cast to the exact narrower type, or overload resolution could pick the same method again and recurse. The swapped low half must be widened before the left shift, otherwise a shift by 32 on a uint would not move it at all. I also mask the low half before narrowing, so the cast does not depend on whether overflow checking is on. For the signed case, -2 has the bits 0xFFFE; the present lines give 0xFEFF, which is -257, and the new line gives the same.

For 0x11223344 the present masks give 0x44332211. The new lines swap 0x3344 to 0x4433 for the top and 0x1122 to 0x2211 for the bottom, which is again 0x44332211. A test should pin both values, plus 0x0102030405060708 becoming 0x0807060504030201, and check that swapping twice returns the input. The log code calls the uint, ushort and short overloads directly, so the public signatures stay as they are. The wider overloads now make a few nested calls, which is probably negligible for parsing device frames.

@@ -130,29 +130,21 @@
 
         public static short SwapEndian(short value)
         {
-            uint svalue = (uint)value;
-            short retval = (short)(((svalue & 0xff00) >> 8) | ((svalue & 0xff) << 8));
-            return retval;
+            return (short)SwapEndian((ushort)value);
         }
 
         public static uint SwapEndian(uint value)
         {
             // Moves each byte to the mirrored position: 0x11223344 becomes 0x44332211.
-            uint retval = ((value & 0xff000000) >> 24) | ((value & 0x00ff0000) >> 16) << 8 |
-                            ((value & 0x0000ff00) >> 8) << 16 | (value & 0x000000ff) << 24;
-            return retval;
+            return ((uint)SwapEndian((ushort)(value & 0xffff)) << 16) |
+                            SwapEndian((ushort)(value >> 16));
         }
 
         public static ulong SwapEndian(ulong value)
         {
-            return (((value & 0x00000000000000ff) << 56) |
-                            ((value & 0x000000000000ff00) << 40) |
-                            ((value & 0x0000000000ff0000) << 24) |
-                            ((value & 0x00000000ff000000) << 8) |
-                            ((value & 0x000000ff00000000) >> 8) |
-                            ((value & 0x0000ff0000000000) >> 24) |
-                            ((value & 0x00ff000000000000) >> 40) |
-                            ((value & 0xff00000000000000) >> 56));
+            // Swaps the bytes within each half, then exchanges the halves.
+            return ((ulong)SwapEndian((uint)(value & 0xffffffff)) << 32) |
+                            SwapEndian((uint)(value >> 32));
         }
         #endregion // Data Parsing and Conversions
     }
